When an obstacle explodes nothing is logged. The failure cases are silent too. If it was never configured, it reopens cell (0, 0) instead of its own cell. If it was never activated, it still explodes. If it has no explosion emitter, no effect or sound plays. Pathing and audio can go wrong this way with no sign of why. Each explosion should leave a trace in the log, and these setup mistakes should stand out as warnings.

When a matching element reaches `DoDamage`, `Explode` runs once, guarded by `m_bExploded`. It calls `SetUsable( m_grid, true )` on the map's navigation, hides the collider, particles and meshes, and plays an effect and sound only if `explosionEmitter` is set. Three things can go wrong here without any message.

First, `m_grid` defaults to (0, 0) until `Configure` runs. An obstacle that skipped `Configure` therefore unblocks the wrong navigation cell, and its own cell stays blocked.

Second, `DoDamage` never checks `m_bActive`. `IsDamagable` can report false while a direct `DoDamage` call still blows the obstacle up.

Third, a prefab with no emitter assigned explodes with no sound or effect. Nothing shows whether that was intended or an omission.

All three are setup mistakes that show up much later as odd pathing or missing audio. The log is the natural place to surface them.

The obstacle cannot currently tell whether `Configure` ran. (0, 0) is a legal grid value, so comparing `m_grid` against it would give false warnings for an obstacle that really sits on cell 0. So I track an explicit `m_bConfigured` flag and set it in `Configure`.

I considered logging in `DoDamage` instead, for example on non-matching hits. Those hits are normal gameplay and would flood the log. They also say nothing about the explosion's side effects. The checks belong in `Explode`, right after `m_bExploded` is set and before the grid is unblocked. There every warning describes the explosion about to happen and fires at most once per obstacle.

Behaviour stays the same. No return, condition or call order changes. The warnings are emitted with `Debug.LogWarning` and the normal trace with `Debug.Log`, both from `UnityEngine`, which the file already imports. The messages include the object's `name`, `m_element` and `m_grid`, so a log line points at the exact obstacle and cell. The field comment on `m_grid` stays true, because the fallback to cell 0 is unchanged; only a warning now accompanies it.

Take an obstacle placed directly in a scene with `m_element` ROBOT, never configured or activated, and hit with ELECTRICITY. Today it silently unblocks cell (0, 0). With the change it logs a warning that `Configure` was never called, a warning that `Activate` was never called, and then the explosion line naming grid (0, 0).

Rooms call `Configure` and then `Activate` when spawning obstacles. An obstacle spawned that way at, say, grid (3, 5) with an emitter assigned produces only the single informational line naming grid (3, 5). If its emitter is missing, it also warns that no effect or sound will play.

A test could configure and activate an obstacle, call `DoDamage` with a matching element, and then expect only the informational log. A second case could skip `Configure` and expect the unconfigured warning while grid (0, 0) is still marked usable.

@@ -20,6 +20,11 @@
     public ParticleSystem explosionEmitter;
     bool m_bExploded;
     bool m_bActive;
+    /// <summary>
+    /// Set by Configure so Explode can tell an unconfigured obstacle from one that really sits on
+    /// cell (0, 0).
+    /// </summary>
+    bool m_bConfigured;
 
     #endregion
 
@@ -27,6 +32,7 @@
 
     public void Configure( Vector2 grid ) {
         m_grid = grid;
+        m_bConfigured = true;
     }
 
     public void Activate()
@@ -69,6 +75,21 @@
             return;
 
         m_bExploded = true;
+
+        // Surface setup mistakes that would otherwise only show up as odd pathing or missing audio.
+        if( ! m_bConfigured ) {
+            Debug.LogWarning( "Obstacle '" + name + "' (" + m_element + ") exploded before Configure was called; "
+                + "unblocking default grid " + m_grid + " instead of its own cell." );
+        }
+        if( ! m_bActive ) {
+            Debug.LogWarning( "Obstacle '" + name + "' (" + m_element + ") exploded before Activate was called." );
+        }
+        if( ! explosionEmitter ) {
+            Debug.LogWarning( "Obstacle '" + name + "' (" + m_element + ") has no explosionEmitter assigned; "
+                + "no explosion effect or sound will play." );
+        }
+        Debug.Log( "Obstacle '" + name + "' (" + m_element + ") exploded, unblocking grid " + m_grid + "." );
+
         // Unblock the grid for pathing
         NUSingletonMonoBehaviour<GameManager>.Instance.GetMap().navigation.SetUsable( m_grid, true );
 
